The test pages always come up with the same two recorder cards. A test therefore cannot cover a sheet with a single card, the cards in another order, or saved data naming a card that is absent. Let a test say which recorder data sheets a set of pages starts with, and let it read the recorders loaded. Tests that name none must keep the present pair.

The constructor takes no arguments and builds its recorder list in place from two fixed data sheet files. It puts that list into an uninitialised GENRecorders and hands this to the calculations page. Every instance therefore starts with the same two recorders in the same order. The list is an anonymous argument to Set, so a test also has no direct way to the recorder objects the pages work with. Existing tests load saved lines that name a card. The opposite case, where the named card is not among the recorders, cannot be arranged for either of the two fixed cards.

I let the constructor accept any number of data sheet file names through a params array. Every existing new Pages() still compiles and arrives with an empty array, which I take to mean the default pair. The alternative is to replace the list by reflection after construction, using the same Set helper. That would be too late: the DC page is probably loaded inside this constructor and may read the cards at that moment. The choice has to be made before the recorders go into the calculations page. I keep full file names with their extension, because that is what Recorder is already given here, and one convention is enough.

For new Pages(), the list holds two recorders today and still holds the same two, in the same order. Naming only the second of the default sheets does not compile at present, since there is no parameter. Afterwards it gives a list with exactly one recorder. Naming both in reverse gives two recorders with the order swapped, because the loop follows the arguments as they come. An explicitly empty array cannot be told apart from no arguments, so it also yields the default pair. I state that in the comment, since someone might otherwise expect a sheet with no cards at all.

A wrong file name becomes more likely once tests supply them. The reading still goes through Recorder, which probably throws with the reader's own message, so I add no second check. The reading also still comes before the data-source manager is created, so a failure at that point leaves no pool variables from it to clear. I do not filter duplicates; a test that names a sheet twice gets two separate recorders, which may be just what it wants.

The loaded recorders become a readonly field, and that same list object is what GENRecorders receives. A test can then compare a page's results with the very instance in use instead of reading the file again. Tests should pin down the count and order for the default pair, for one named sheet and for the reversed pair. How the DC page behaves when saved data names an absent card still has to be checked. The header comment speaks of two recorder data sheets, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the MU sheet's DC and mechanical pages for tests. The constructor loads two recorder data
- * sheets from the MUSetup folder and places them, with a data-source manager and the efficiency
+ * Builds the MU sheet's DC and mechanical pages for tests. The constructor loads the recorder data
+ * sheets a test names, or a default pair when it names none, from the Recorders folder under
+ * MUSetup. It places them, with a data-source manager and the efficiency
  * panel, in a calculations page made without running its constructor. It then wires the efficiency
  * panel's three calculator pairs between the pages, shows the DC page on a form and runs its load
  * handler. Dispose clears the data-source manager's pool variables before disposing the form, so
@@ -56,11 +57,29 @@
         /// </summary>
         internal readonly MU_CalculationsControl Parent = (MU_CalculationsControl)FormatterServices.GetUninitializedObject(typeof(MU_CalculationsControl));
 
-        internal Pages()
+        /// <summary>
+        /// The recorder data sheets loaded when a test names none.
+        /// </summary>
+        static readonly string[] DefaultCards = { "GN310B.txt", "GN610B.txt" };
+
+        /// <summary>
+        /// The recorders the calculations page holds, in the order their data sheets were named.
+        /// This is the page's own list, so a test can compare results with the instances in use.
+        /// </summary>
+        internal readonly List<GENRecorder> Cards = new List<GENRecorder>();
+
+        /// <summary>
+        /// Each argument is a file name in the Recorders folder, extension included, and gives one
+        /// recorder. Without arguments, or with an empty array, the default pair is loaded.
+        /// </summary>
+        internal Pages(params string[] cardFiles)
         {
             ProgramProvider.SilentMode = true;
+            // The cards must be in place before the DC page's load handler runs below.
+            foreach (string file in cardFiles.Length == 0 ? DefaultCards : cardFiles)
+                Cards.Add(Recorder(file));
             var recorders = (GENRecorders)FormatterServices.GetUninitializedObject(typeof(GENRecorders));
-            Set(recorders, "_recorders", new List<GENRecorder> { Recorder("GN310B.txt"), Recorder("GN610B.txt") });
+            Set(recorders, "_recorders", Cards);
             Set(Parent, "_recorders", recorders);
             Set(Parent, "_dataSourceMan", new DataSourceManager());
             Set(Parent, "efficiencyOverallControl1", Efficiency);
